A product mode constraint can be built from bad input without complaint, and it then gives wrong answers. A constraint type other than Unspecified, Allow or Deny supports every mode, and a null entry among the modes is silently ignored. Both should be rejected when the constraint is created, with a message that says what is wrong. A null mode sequence should be reported under the constructor's own argument name. Checking a null mode should still raise the same exception type, but the message should identify the constraint. Valid constraints, including empty ones, must behave as before.

The constructor takes a constraint type and a sequence of mode names, and today it checks neither of them itself. It stores the type as given and hands the sequence straight to the List<string> constructor. The only failure it can report is therefore the one that List<string> happens to raise for a null sequence. Anything else that is wrong with the input goes into an object that looks healthy.

The constraint type is the more serious gap. The decision in IsProductModeSupported compares Type with Allow, then with Deny, and otherwise returns true. That last branch is meant for Unspecified, but it also catches any value that is none of the three. A C# enum variable can hold such a value through a cast, and Enum.Parse also accepts numeric text such as "7". I assume ConstraintType is an ordinary enum, which its use here strongly suggests.

As an example, take (ConstraintType)7 with the modes {"Normal"}. Under the present lines the constructor succeeds, and IsProductModeSupported("Flash") returns true, as does every other non-null mode. A corrupt restriction thus turns into no restriction, and nothing points at the cause. Under the new lines the constructor throws ArgumentOutOfRangeException for constraintType, carries the value 7 as the actual value, and says that the type must be Unspecified, Allow or Deny.

The null entry is quieter still. Contains evaluates value.Equals(item, comparisonType), and a non-null string is never equal to null, so a null entry can never match. With Deny and {"Normal", null}, "Flash" is supported and "Normal" is not, exactly as if the second entry did not exist. If that entry was meant to name a denied mode, the denial is lost. Under the new lines this input throws an ArgumentException whose text reads: The Deny constraint has a null product mode at index 1; its modes are: "Normal", null.

The null sequence already fails, but with a misleading name. The exception comes from inside List<string>, whose parameter is called collection, so ParamName does not match anything in this constructor's signature. I check for null first and throw ArgumentNullException with "productModes" and a sentence saying that an empty sequence is the way to express no modes. The exception type stays the same, so a handler that catches it keeps working.

The order of the two constructor checks is deliberate. If the sequence is null and the type is also unknown, today's result is ArgumentNullException, because the type is never examined. Testing the sequence first keeps that result. Only a call that succeeds today can now end in ArgumentOutOfRangeException.

I considered leaving the constructor alone and throwing from IsProductModeSupported when it meets an unknown type. That would report the fault far from where it arises, and only if somebody asks about a mode. The program's reader creates the constraint from constraintTypeValue and productModesList, so construction is the moment when the bad input is still at hand. With the check there, the final true in the decision can only be reached for Unspecified, and I say so in the comment above it.

For the check itself I compare with Unspecified, Allow and Deny rather than calling Enum.IsDefined. The question is whether this class knows how to evaluate the type, not whether the enum declares it. If someone later adds a fourth member, Enum.IsDefined would let it through and the decision would treat it as supporting everything. The explicit comparison refuses it until this class is taught what it means.

The null entry check runs on the copied list, not on the caller's sequence. Looking at the sequence first and copying it afterwards would enumerate it twice, which is wasteful for a lazy sequence and can give two different results. CopyProductModes makes the copy once, uses IndexOf(null) to find the first null, and returns the same list for AsReadOnly. The stored modes are therefore exactly the ones that were checked.

I leave some odd inputs accepted on purpose. An empty Allow list still rejects every mode and an empty Deny list still accepts every mode, as the comment above the decision already states. An empty string entry also stays legal, because it can match an empty mode and so has a defined meaning. Unspecified together with a list of modes stays legal too, since the reader may probably produce that combination and its answer is harmless.

IsProductModeSupported already throws ArgumentNullException for a null mode, and that remains right. Its weakness is that the exception names only the parameter. The feature support code reads one constraint per implementation.FeatureName, so several constraints can be in play and the text does not tell them apart. For Allow with {"Normal"}, the new message says that a product mode is required to evaluate the Allow constraint and lists "Normal" as its modes.

Two of the messages list modes, so the formatting lives in one helper, DescribeProductModes. It puts quotes around each name, which makes an empty string or a stray space noticeable. It writes null without quotes, so a real null cannot be confused with a mode called "null". For a constraint without modes it gives none, which is what the message shows for the shared unspecified instance. The messages use CultureInfo.InvariantCulture, which needs the System.Globalization import.

One thing still has to be checked outside this class: how the reader's callers react when construction throws. A configuration with an unknown type or a null entry loads today and would now fail while it is read. I think that is the wanted outcome, because the alternative is a feature enabled in a mode it was never meant for. It is still worth confirming that the exception reaches someone who can fix the configuration.

Tests should pin down the new rejections and the behaviour that must not move. For the constructor, that means ParamName "productModes" for a null sequence, ParamName "constraintType" and ActualValue for (ConstraintType)7, and index 1 in the message for {"Normal", null}. A null sequence combined with an unknown type should still give ArgumentNullException. For queries, a null mode should keep its exception type and mention the constraint, while Allow with {"Normal"} still accepts "normal" and refuses "Flash", and both empty lists answer as they do now.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -39,12 +40,30 @@
         /// </summary>
         /// <param name="constraintType">The type of the constraint.</param>
         /// <param name="productModes">The operational production modes.</param>
+        /// <exception cref="ArgumentNullException">The sequence of product modes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The constraint type is not one that this class evaluates.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null product mode.</exception>
         public SirrahProductModeConstraint(ConstraintType constraintType, IEnumerable<string> productModes)
         {
+            if (productModes == null)
+            {
+                throw new ArgumentNullException(
+                    "productModes",
+                    "A sequence of product modes is required; pass an empty one for a constraint without modes.");
+            }
+
+            if (!IsKnownConstraintType(constraintType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "constraintType",
+                    constraintType,
+                    "The constraint type must be Unspecified, Allow or Deny.");
+            }
+
             this.constraintType = constraintType;
             // The input is copied into a new list, so later changes to the caller's sequence do
-            // not affect this constraint; a null sequence throws here.
-            this.productModes = new List<string>(productModes).AsReadOnly();
+            // not affect this constraint; a null entry in the sequence throws here.
+            this.productModes = CopyProductModes(constraintType, productModes).AsReadOnly();
         }
 
         /// <summary>
@@ -93,19 +112,27 @@
         /// <returns>
         ///   <c>true</c>, if the product mode is supported by this constraint; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">The product mode is null.</exception>
         public bool IsProductModeSupported(string productMode)
         {
             // A null mode throws instead of being treated as unlisted, since Contains calls Equals
             // on the value.
             if (productMode == null)
             {
-                throw new ArgumentNullException("productMode");
+                throw new ArgumentNullException(
+                    "productMode",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A product mode is required to evaluate the {0} constraint; its modes are: {1}.",
+                        this.Type,
+                        DescribeProductModes(this.productModes)));
             }
 
             // Allow passes only listed modes and Deny passes all but listed modes, both ignoring
             // case. With Allow and modes {"Normal"}, "normal" passes and "Flash" fails. An empty
             // Allow list rejects every mode, an empty Deny list accepts every mode, and
-            // Unspecified accepts all.
+            // Unspecified accepts all. The constructor rejects any other type, so the final branch
+            // is reached for Unspecified only.
             return this.Type == ConstraintType.Allow ? Contains(this.productModes, productMode, StringComparison.OrdinalIgnoreCase) :
                    this.Type == ConstraintType.Deny ? !Contains(this.productModes, productMode, StringComparison.OrdinalIgnoreCase) :
                    true;
@@ -119,6 +146,18 @@
         {
             // The collection is read-only, so callers cannot change the constraint through it.
             return this.productModes;
+        }
+
+        /// <summary>
+        /// Determines whether the constraint type is one that this class evaluates.
+        /// </summary>
+        /// <param name="constraintType">The type of the constraint.</param>
+        /// <returns>If known, returns true; false otherwise.</returns>
+        private static bool IsKnownConstraintType(ConstraintType constraintType)
+        {
+            return constraintType == ConstraintType.Unspecified ||
+                   constraintType == ConstraintType.Allow ||
+                   constraintType == ConstraintType.Deny;
         }
 
         /// <summary>
@@ -133,5 +172,42 @@
             // Duplicates in the list make no difference; the first match ends the scan.
             return stringCollection.Any(item => value.Equals(item, comparisonType));
         }
+
+        /// <summary>
+        /// Copies the product modes into a new list and rejects null entries.
+        /// </summary>
+        /// <param name="constraintType">The type of the constraint, used in the error message.</param>
+        /// <param name="productModes">The product modes.</param>
+        /// <returns>The copied product modes.</returns>
+        private static List<string> CopyProductModes(ConstraintType constraintType, IEnumerable<string> productModes)
+        {
+            // The check runs on the copy, so the caller's sequence is enumerated only once.
+            var copy = new List<string>(productModes);
+            int nullIndex = copy.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} constraint has a null product mode at index {1}; its modes are: {2}.",
+                        constraintType,
+                        nullIndex,
+                        DescribeProductModes(copy)),
+                    "productModes");
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Formats the product modes for an error message.
+        /// </summary>
+        /// <param name="productModes">The product modes.</param>
+        /// <returns>The quoted product modes, or "none" if there are no modes.</returns>
+        private static string DescribeProductModes(IEnumerable<string> productModes)
+        {
+            string[] quoted = productModes.Select(mode => mode == null ? "null" : "\"" + mode + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
     }
 }
